Masking a window only affects the canvases that are active under it at that moment. A panel that is closed when the mask goes on and opened afterwards shows through and takes clicks, and so does a canvas that is created or parented under the window while it is masked. A masked window should stay fully masked until it is unmasked, whatever opens or appears inside it. Unmasking must give each of these canvases back its own layer and raycaster setting. The public list of masked canvases should include them too, inactive ones among them.

MaskWindow takes one snapshot. It calls GetComponentsInChildren<Canvas>() without arguments, moves each result onto outUILayer and turns off its GraphicRaycaster. That overload returns only components on active GameObjects, and the search happens once per mask. So two kinds of canvas escape: those that sit on an inactive object when the mask goes on, and those that come under this object later. If the masked object itself is inactive at that moment, the snapshot is empty and the whole window is uncovered when it opens.

Take a window with a root canvas on layer 5, its raycaster on, and an inactive popup canvas, also on layer 5 with its raycaster on. Today masking saves one layer, moves the root to 21 and leaves currentMaskCanvas with one entry. When the popup is activated it is still on 5 and its raycaster still accepts input, so it draws and reacts on top of whatever the mask is meant to protect. With the new code the same call finds both, saves 5 for each, puts both on 21 with raycasters off, and currentMaskCanvas has two entries. Opening the popup then changes nothing about its masked state, and unmasking returns both to 5 with raycasters on.

Passing true for inactive objects solves that first case, but not the second. Suppose a canvas is instantiated under the window two seconds after masking, on layer 5 with its raycaster deliberately off. Today it stays on 5 and visible, and unmasking never touches it. I want it moved to 21 in the frame in which it appears, and then put back to 5 with the raycaster still off. So the search has to repeat for as long as the mask is on.

I do the repeat in LateUpdate. OnTransformChildrenChanged looks tempting, but it reports only direct children, and canvases here can be at any depth. Calling MaskWindow again is no answer either: it is gated by CheckState(true), which probably refuses a second mask, and it would put the burden on whoever creates the canvas. LateUpdate runs after the ordinary Update calls, so a canvas made in Update is covered before that frame renders. One made in another script's later LateUpdate can show for a single frame, which I accept.

The saved layers have to change shape for this. Today orgLayerList lines up with currentMaskCanvas by index, which holds only because both are filled in one pass. A repeated search returns canvases in hierarchy order, so a newcomer can land between two known ones and shift every later index. I key the layers by the canvas's GetInstanceID, just as casterDic already keys the raycaster flags. That dictionary also answers the question each repeat asks, namely whether this canvas has been masked already. It matters that known canvases are skipped: recording one a second time would save 21 and false as its originals, and unmasking would leave it hidden for good.

Both the first mask and the repeat go through one method, so there is a single place that says what masking a canvas means. MaskWindow starts with empty dictionaries and an empty array and calls it at once, which keeps the immediate effect callers have now. currentMaskCanvas is public, so I keep it as an array and replace it only when something new is found, appending newcomers behind the existing entries. Its contents do differ for a reader: it can now contain inactive canvases and can grow during a mask. Code elsewhere that assumes every entry is active would need a look.

The cost is a hierarchy walk per frame, paid only while masked, because LateUpdate does nothing when the saved layers are null. I use the overload that fills a list and reuse that list, so a frame without newcomers should create no garbage. The list is cleared after each pass so that it does not hold on to canvases.

Some edge cases are settled by the existing unmask loop. A canvas destroyed during the mask stays in the array as a null entry and is skipped. A raycaster added to an already masked canvas is still not switched off during the mask and is still turned on at unmask; that is how it works now, and I leave it alone. A copy made from a masked canvas arrives already on 21 with its raycaster off, and keeps those values afterwards, as it does today.

One thing has to be checked outside this code: GUIMaskBase must not have a LateUpdate of its own, since Unity would then call only the one declared here. The component also has to be enabled for the repeat to run. Both are probably true, as a mask component has little reason for either.

Tests should pin down the popup that is inactive at mask time and opened later, and a canvas instantiated during the mask and checked after one frame. They should also insert a newcomer between two siblings with different original layers, say 5 and 8, and confirm that each gets its own layer back. A mask held for several frames must still restore the first saved values, and a second mask after unmasking must capture fresh ones.

@@ -1,7 +1,8 @@
 /*
- * Masks each Canvas under this object by moving its GameObject onto outUILayer and turning off any
- * GraphicRaycaster on that same object, so the canvas takes no pointer input. Unmask puts layers
- * back by list index and restores raycaster flags by instance ID, then drops all saved state.
+ * Masks each Canvas under this object, active or not, by moving its GameObject onto outUILayer and
+ * turning off any GraphicRaycaster on that same object, so the canvas takes no pointer input.
+ * While the mask is on, canvases that newly appear under this object are masked as well. Unmask
+ * restores layers and raycaster flags by instance ID, then drops all saved state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
 
         public Canvas[] currentMaskCanvas;
         
-        List<int> orgLayerList;
+        /// <summary>
+        /// Reused by every search, so that looking for new canvases each frame creates no garbage.
+        /// </summary>
+        readonly List<Canvas> scanList = new List<Canvas>();
+        /// <summary>
+        /// Saved layers are keyed by the canvas's GetInstanceID, because canvases can join at any
+        /// position in the hierarchy while masked. Not null only while the mask is on.
+        /// </summary>
+        Dictionary<int, int> orgLayerDic;
         /// <summary>
         /// Saved raycaster enabled flags are keyed by GetInstanceID, because not every canvas has a
         /// raycaster and a plain list would lose alignment with the canvases.
@@ -27,28 +36,59 @@
             int maskVal = 0;
             if (IsContainCurrentType(typeVal) && CheckState(true))
             {
-                orgLayerList = new List<int>();
+                orgLayerDic = new Dictionary<int, int>();
                 casterDic = new Dictionary<int, bool>();
-                currentMaskCanvas = gameObject.GetComponentsInChildren<Canvas>();
-                if (currentMaskCanvas != null)
-                {
-                    for (int i = 0; i < currentMaskCanvas.Length; i++)
-                    {
-                        // orgLayerList[i] matches currentMaskCanvas[i]. Only the canvas's own
-                        // GameObject changes layer; its children keep theirs.
-                        orgLayerList.Add(currentMaskCanvas[i].gameObject.layer);
-                        currentMaskCanvas[i].gameObject.layer = outUILayer;
-                        var graphicRaycaster = currentMaskCanvas[i].gameObject.GetComponent<GraphicRaycaster>();
-                        if (graphicRaycaster != null)
-                        {
-                            casterDic[graphicRaycaster.GetInstanceID()] = graphicRaycaster.enabled;
-                            graphicRaycaster.enabled = false;
-                        }                        
-                    }
-                }
+                currentMaskCanvas = new Canvas[0];
+                MaskNewCanvas();
                 maskVal = windowType;
             }
             return maskVal;
+        }
+
+        void LateUpdate()
+        {
+            // Canvases created or moved under this object during the mask are caught here.
+            if (orgLayerDic != null)
+            {
+                MaskNewCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Masks every canvas under this object that is not masked yet. Known canvases are skipped,
+        /// otherwise their masked values would overwrite the saved ones.
+        /// </summary>
+        void MaskNewCanvas()
+        {
+            List<Canvas> maskedList = null;
+            gameObject.GetComponentsInChildren<Canvas>(true, scanList);
+            for (int i = 0; i < scanList.Count; i++)
+            {
+                var canvas = scanList[i];
+                var id = canvas.GetInstanceID();
+                if (!orgLayerDic.ContainsKey(id))
+                {
+                    // Only the canvas's own GameObject changes layer; its children keep theirs.
+                    orgLayerDic[id] = canvas.gameObject.layer;
+                    canvas.gameObject.layer = outUILayer;
+                    var graphicRaycaster = canvas.gameObject.GetComponent<GraphicRaycaster>();
+                    if (graphicRaycaster != null)
+                    {
+                        casterDic[graphicRaycaster.GetInstanceID()] = graphicRaycaster.enabled;
+                        graphicRaycaster.enabled = false;
+                    }
+                    if (maskedList == null)
+                    {
+                        maskedList = new List<Canvas>(currentMaskCanvas);
+                    }
+                    maskedList.Add(canvas);
+                }
+            }
+            scanList.Clear();
+            if (maskedList != null)
+            {
+                currentMaskCanvas = maskedList.ToArray();
+            }
         }
 
         public override void UnMaskWindow(int typeVal)
@@ -61,7 +101,7 @@
                     {
                         if (currentMaskCanvas[i] != null)
                         {
-                            currentMaskCanvas[i].gameObject.layer = orgLayerList[i];
+                            currentMaskCanvas[i].gameObject.layer = orgLayerDic[currentMaskCanvas[i].GetInstanceID()];
 
                             var graphicRaycaster = currentMaskCanvas[i].gameObject.GetComponent<GraphicRaycaster>();
                             if (graphicRaycaster != null)
@@ -80,7 +120,7 @@
                     }
                 }
                 // All saved state is dropped so that the next mask captures fresh values.
-                orgLayerList = null;
+                orgLayerDic = null;
                 casterDic = null;
 
                 currentMaskCanvas = null;
